When msiexec fails to install a package, the log never says which code it exited with. An installed product whose version cannot be read also goes unrecorded. Both cases should leave a log entry detailed enough to diagnose from, with the results unchanged.

The install method starts msiexec, waits for it and hands back whatever `EndedUpSuccessfully` says. A launch problem throws, but an msiexec that runs and then fails only produces false, and the exit code is lost when the process object goes away. The installation is quiet, so the user sees no error either. The installed-version lookup has a similar gap: when `versionString` is null or `Version.TryParse` rejects it, the `if` is skipped and nothing is recorded. The caller then probably cannot tell that product from one that is not installed.

For the install I keep `EndedUpSuccessfully` as the only judge of success and log only when it says no, so a code it accepts stays quiet. I could throw and let `RunSilentInstallation` log the failure, but an ordinary exit code is not an unexpected fault, and its general message would say less. `Logger.Exception` needs an exception object, and msiexec exits with Windows error codes, so a `Win32Exception` built from the code brings the system's own description along. That needs the `System.ComponentModel` import. For the version I pass a `FormatException` that quotes the rejected text.

Take a package that ends with 1603. Today the method returns false and writes nothing here; afterwards it still returns false, but the log holds 1603, the Windows text for a fatal installation error and the package path. With an installed version of "7", `Version.TryParse` fails because it wants at least two parts, and today that passes silently. Afterwards the entry quotes "7". A value such as "7.2" parses and returns as before, with no entry.

A null version is written as NULL, while an empty one shows as empty quotes, so the two stay distinguishable. Tests should pin down that a failing exit code gives false and one entry containing the code, that success gives true and no entry, and that an unparseable version gives the same result as today plus one entry. It still has to be checked that `EndedUpSuccessfully` does not log the code itself, which would make the new entry partly a duplicate.

@@ -9,6 +9,7 @@
 using Installer.Core.Utilities.Logging;
 using Installer.Core.WindowsApi.MsiApi;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Installer.Core.Models.Components.SpecificComponents
@@ -79,6 +80,11 @@
                 {
                     return version;
                 }
+
+                // Without this entry an unreadable version looks the same as a product that is not installed.
+                Logger.Exception(new FormatException($"Cannot read \"{versionString ?? "NULL"}\" as a version."),
+                    "The installed MSI product was found, but its version is missing or malformed. " +
+                    $"File name = \"{InstallerPath ?? "NULL"}\".");
                 
                 
             }
@@ -107,7 +113,16 @@
                 // which RunSilentInstallation turns into false.
                 process.Start();
                 process.WaitForExit();
-                return process.EndedUpSuccessfully();
+                if (process.EndedUpSuccessfully())
+                {
+                    return true;
+                }
+
+                // msiexec exits with Windows error codes, so Win32Exception supplies the matching text.
+                Logger.Exception(new Win32Exception(process.ExitCode),
+                    $"msiexec exited with code {process.ExitCode} while installing MSI package. " +
+                    $"File path = \"{InstallerPath ?? "NULL"}\".");
+                return false;
             }
         }
     }
